A shop card whose price is "0" or empty shows the "cannot buy" text, but applying a promotion afterwards still puts a struck-out empty label and a discount price on it, so the card contradicts itself. A card locked for lack of a price should ignore discounts, like one locked explicitly. Any lock should hold until the card is cleared, not lapse after one price update.

The fault is in how SetPriceLabel treats _isActiveLock. When priceText is "0", null or empty, it calls SetActiveLock with the "구매불가" text, and that method sets the flag so that the price area is left alone. SetPriceLabel then falls through to its last statement, which resets the flag to false whatever happened before. The card looks locked, but the flag says it is not. SetDiscount is documented as skipped while the card is locked, so it has no way of knowing that this card has no price to strike out.

Take a price of "0" followed by SetDiscount(900). At present the lock text appears and the price is emptied, then the flag drops, so the discount goes ahead: the discount label becomes "[s][-]" and the price becomes "900", next to a text saying the item cannot be bought. With the lock kept, SetDiscount is skipped, and the card keeps only the lock text. For a price of "1200" and a discount of 900 nothing changes: no lock is set, the discount label is "[s]1200[-]" and the price is "900". The build manager does call SetDiscount with a floored sale price, and it passes an empty price to some skin renders, so both ingredients exist in the program, though whether they meet for one product depends on the data.

I let the flag survive SetPriceLabel altogether and leave the reset to Clear. Making SetDiscount look for an empty price label instead would work for this case, but it would add a second notion of being locked beside the flag that already exists for it. Resetting only a lock that was set before the call would also be too narrow: the price would stay hidden while a later discount could still write over it. In the no-price branch I return straight after SetActiveLock, so the ordinary price text and the table layout below belong only to cards with a price. That relies on SetActiveLock repositioning the price table itself, which I confirm before dropping the shared call on that path.

The consequence to watch is that a lock is no longer used up by one SetPriceLabel call. A second call without a Clear in between used to write the price again; now it is ignored. The render methods probably all clear the card first, so a pooled card should start unlocked, but since SetPriceLabel is protected and virtual, any derived card that calls it directly has to be checked for the same habit. The comments on SetPriceLabel, SetDiscount and SetActiveLock should all state the same lifetime, because the first one currently describes the single-call behaviour as intended.

A test should render a card with "0", and again with an empty string, apply a discount of 900, and check that the discount object stays hidden, the price label stays empty and the lock text remains. It should then render the same card with "1200", apply 900 and expect "[s]1200[-]" and "900", which proves that the lock does not leak into the next product.

@@ -242,8 +242,8 @@
 	/// <summary>
 	/// When _isActiveLock is already set, the price and icon are left as the lock wrote them. A
 	/// price of "0", null or empty turns the card into a locked card with a localized text instead
-	/// of a price. The flag is cleared on every exit, so it affects only one call, including a lock
-	/// set inside this same call.
+	/// of a price. The flag is never cleared here: a lock, whether set before this call or by it,
+	/// holds until Clear, so a later SetDiscount cannot write a price onto a locked card.
 	/// </summary>
 	protected virtual void SetPriceLabel(string priceText, string assetIcon)
 	{
@@ -260,15 +260,13 @@
 			}
 			if (priceText == "0" || string.IsNullOrEmpty(priceText))
 			{
+				// SetActiveLock lays out the price table itself, and its lock must outlast this call.
 				SetActiveLock(LocalizationDB.Dynamic("구매불가"));
+				return;
 			}
-			else
-			{
-				_priceLabel.text = priceText;
-			}
+			_priceLabel.text = priceText;
 			_priceTable.Reposition();
 		}
-		_isActiveLock = false;
 	}
 
 	private void SetSkinGradeSprite(CharacterSkinData.AcE_GRADE skinGrade)
@@ -314,7 +312,8 @@
 	/// <summary>
 	/// Must follow SetPriceLabel, because it moves the price already shown into the struck-out
 	/// discount label. Example: price "1200" with discountPrice 900 gives discount label
-	/// "[s]1200[-]" and price "900". It is skipped while the card is locked.
+	/// "[s]1200[-]" and price "900". It is skipped while the card is locked, be it by a direct
+	/// SetActiveLock or by SetPriceLabel finding no price, as there is then nothing to strike out.
 	/// </summary>
 	public void SetDiscount(int discountPrice)
 	{
@@ -339,8 +338,8 @@
 
 	/// <summary>
 	/// Empties the price, icon and tags and shows lockText instead, while the name and description
-	/// stay. It sets _isActiveLock so the next SetPriceLabel or SetDiscount leaves the price area
-	/// alone.
+	/// stay. It sets _isActiveLock so every SetPriceLabel or SetDiscount before the next Clear
+	/// leaves the price area alone.
 	/// </summary>
 	public void SetActiveLock(string lockText)
 	{
